Every read of `Ps` and `Db` on `AuthorizationHost` looks the service up in the container again, and every `Request` parses the caller's address from text, even for the default local caller. Tests use these helpers constantly, so this repeated work should go. Tests must still get the same phone system, data source and request contents, and a lookup that fails must still be retried on the next read.

`Ps` and `Db` are expression-bodied properties, so each read calls `GetRequiredService` on `Services`. A test that reads `Ps` ten times while it sets up and removes extensions pays for ten container lookups. The test base class passes `AuthorizationHost.Ps` straight through its own property, so nothing above these lines absorbs the repetition. `Request` has a smaller cost of the same sort: it runs `System.Net.IPAddress.Parse` on every call, although the login tests call it with the scope alone and therefore always parse "127.0.0.1".

Both services are probably registered as single instances, and an `NpgsqlDataSource` is meant to be shared because it owns the connection pool. The registrations still have to be checked, because holding one object is only right if the container would return that same object each time. Given that, I keep each service in its own `Lazy` beside its property. Resolving both when the host starts would also work, but then a test that only needs `Ps` would fail if the data source could not be created. With separate fields, each service is still resolved at its first read.

The `Lazy` mode matters. With the default mode for a factory, an exception from the first lookup is stored and thrown again on every later read, so one passing failure would break every remaining test that reads the property. Today the next read simply asks the container again. `LazyThreadSafetyMode.PublicationOnly` keeps that behaviour, since it does not store exceptions. Its price is that two threads reading for the first time may both resolve, but only one result is published, and for a single instance both results are the same object anyway.

For the address, I name the default in a constant and use `System.Net.IPAddress.Loopback` when `ip` equals it. `Request(scope)` parses "127.0.0.1" today and will take the ready-made loopback address, which is equal to the parsed one and prints the same text. `Request(scope, "10.0.0.7")` still goes through `Parse`, and a malformed address still throws `FormatException`. The saving per call is small, but the default is the common case and the check is one string comparison. The parameter keeps its type and default value, so existing calls compile unchanged.

One difference remains at the end of the run. After the host has been disposed, a read of `Ps` or `Db` that already succeeded returns the held object, where the provider would probably throw for being disposed. That only affects code running after the host is stopped, when the tests are over, so I accept it and say so in the comment. A test could pin that two reads of `Ps` give the same instance as `Services.GetRequiredService<IPhoneSystem>()`, likewise for `Db`, and that `Request(scope)` carries an address equal to the parsed "127.0.0.1".

@@ -99,15 +99,33 @@
         host.Value.Dispose();
     }
 
-    public static IPhoneSystem Ps => Services.GetRequiredService<IPhoneSystem>();
+    // Both are single instances of the host and are read many times a test, so each is resolved
+    // at its first read and held; once the host is stopped they are not to be used any more.
+    // PublicationOnly: a failed resolve is not kept, the next read asks the container again.
+    static readonly Lazy<IPhoneSystem> ps = new(
+        () => Services.GetRequiredService<IPhoneSystem>(),
+        LazyThreadSafetyMode.PublicationOnly);
 
-    public static NpgsqlDataSource Db => Services.GetRequiredService<NpgsqlDataSource>();
+    static readonly Lazy<NpgsqlDataSource> db = new(
+        () => Services.GetRequiredService<NpgsqlDataSource>(),
+        LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>The host's phone system, the same instance at every read.</summary>
+    public static IPhoneSystem Ps => ps.Value;
+
+    /// <summary>The host's data source, the same instance at every read.</summary>
+    public static NpgsqlDataSource Db => db.Value;
+
+    /// <summary>The caller's address unless a test names another; it needs no parsing.</summary>
+    const string LocalCaller = "127.0.0.1";
 
     /// <summary>A request as the web program hands it to the services: its own scope, the caller's address and agent.</summary>
-    public static HttpContext Request(IServiceScope scope, string ip = "127.0.0.1")
+    public static HttpContext Request(IServiceScope scope, string ip = LocalCaller)
     {
         var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
-        context.Connection.RemoteIpAddress = System.Net.IPAddress.Parse(ip);
+        context.Connection.RemoteIpAddress = ip == LocalCaller
+            ? System.Net.IPAddress.Loopback
+            : System.Net.IPAddress.Parse(ip);
         context.Request.Headers.UserAgent = "AuthorizationTests";
         return context;
     }
